The pattern type that captures a comment list is harder to follow than the job it does. The methods it registers are told apart only by the bare numbers 0, 1 and 2. The step that binds the list takes five arguments but uses two, so it looks as if the second list shaped the segment. Please rewrite these parts so a reader can see which body each method name runs and what the binding really depends on. Matching results, registered methods and the existing public signatures must stay as they are, since other code may rely on them.

The class does two small things: it registers GetStr, Lprint and ToRes when the environment is not yet initialized, and it turns a matched list into a frame with one Comments segment. Both work, but both are written so that the reader has to look elsewhere or trace arguments to be sure. Registration passes 0, 1 and 2 to ConsAppendClosure, and only the comment above it says that the number picks the body. Swapping two of those numbers would compile cleanly and quietly give a method name the wrong behaviour.

The binding step is more misleading. match creates an empty frame and passes exp twice to AddSegmentBinding, along with env and globals. AddSegmentBinding then builds a SegmentAtom from exp and Compound.nil and never reads iseg, env or globals. It also assigns the new frame back to its own cframe parameter while returning it, which has no effect on the caller because the parameter is passed by value. Someone changing this code could reasonably assume that iseg marks where the segment starts or stops, and it does neither.

I want the real dependency to be visible in a signature, so I put the work in a private static BindComments that takes only the list and the frame to extend. match hands it exp and PairFrame.nil directly. It can be static because nothing in it touches the instance. It returns a Frame, which is what the present assignment to cframe already relies on addBinding giving back, and a Frame already passes as the Flowable that the public method returns. For the ids I use three private constants, GetStrBody, LprintBody and ToResBody, so each registration line pairs a method name with a matching body name.

The other route the code suggests is to make iseg mean something, for instance as the end of the segment. I reject that. match passes the same list for both arguments, so an end equal to the start would probably give an empty segment and lose every comment. Narrowing the public AddSegmentBinding is also tempting, but it is public and another file may call it. I keep its signature, let it forward to BindComments, and say in its comment that the remaining arguments play no part. An enum for the ids would need a cast at each registration if the closure takes a plain integer, as it probably does, so constants are the lighter choice.

Take the list (a b). Today match starts from the nil frame, and the result holds Comments bound to a segment that starts at (a b) and ends at nil. With BindComments the same SegmentAtom arguments go into the same Binding, so the frame is the same. If someone calls AddSegmentBinding with (a b) as exp and (b) as iseg, the segment covers all of (a b) today, and it still does afterwards. For the empty list the segment starts and ends at nil, and match returns a frame rather than rejecting, before and after.

The class is marked Serializable, so I checked that the additions do not alter its stored state: constants are not instance fields and are not serialized. Create is untouched, and the bootstrap code that calls it with VbSymbols.AmpBlockRem and then forces all solutions goes through the same path as before. The registration order and the IsInitialized guard stay too.

A test should pin the pairing of each name with its id, because that is where a slip would go unnoticed: GetStr with 0, Lprint with 1, ToRes with 2. It should also match (a b) and the empty list and check the Comments segment in each frame, then call AddSegmentBinding with differing exp and iseg to confirm that only exp decides the result.

@@ -13,6 +13,14 @@
 	[Serializable()]
 	public class TailSegmentConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
 	{
+		/// <summary>
+		/// Ids handed to ConsAppendClosure. Each one selects the body that the method of the same
+		/// name runs, so the values must agree with the ones the closure tests for.
+		/// </summary>
+		private const int GetStrBody = 0;
+		private const int LprintBody = 1;
+		private const int ToResBody = 2;
+
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Create(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			return env.defineVariable(functor, new TailSegmentConstructor(env, globals));
@@ -25,9 +33,9 @@
 		{
 			if (!env.IsInitialized())
 			{
-				env.defineMethod(VbSymbols.GetStr, new ConsAppendClosure(0, env, globals));
-				env.defineMethod(VbSymbols.Lprint, new ConsAppendClosure(1, env, globals));
-				env.defineMethod(VbSymbols.ToRes, new ConsAppendClosure(2, env, globals));
+				env.defineMethod(VbSymbols.GetStr, new ConsAppendClosure(GetStrBody, env, globals));
+				env.defineMethod(VbSymbols.Lprint, new ConsAppendClosure(LprintBody, env, globals));
+				env.defineMethod(VbSymbols.ToRes, new ConsAppendClosure(ToResBody, env, globals));
 			}
 		}
 		/// <summary>
@@ -36,17 +44,26 @@
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frm = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			return this.AddSegmentBinding(exp, exp, frm, env, globals);
+			return BindComments(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil);
 		}
 		/// <summary>
-		/// Binds Comments, not Strings, so ConsAppendClosure.ApplyConsAppend finds the segment it
-		/// looks up. Example: (a b) becomes a segment over (a b) ending at nil.
+		/// Extends frame with the whole of exp as one segment. Binds Comments, not Strings, so
+		/// ConsAppendClosure.ApplyConsAppend finds the segment it looks up.
+		/// Example: (a b) becomes a segment over (a b) ending at nil.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.environments.Frame BindComments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame frame)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom whole = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.Comments, whole));
+		}
+		/// <summary>
+		/// Adds the Comments segment for exp to cframe. Only those two arguments decide the result;
+		/// iseg, env and globals play no part and stay for callers that use this signature.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AddSegmentBinding(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,
  Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.Comments, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			return BindComments(exp, cframe);
 
 		}
 		public TailSegmentConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
